The property tests only ever run the panel under a German culture, so nothing checks that the float editor really follows the thread's culture rather than a fixed comma. Typing 7.5 with a point separator and reading it back is never exercised. The panel helper also switches the thread to de-DE and leaves it that way after disposal, unlike the one data-only test that restores the culture itself. The panel should be able to run under a chosen culture, with de-DE still the default, and put the previous culture back when it is disposed. Point-separator cases for typing and display should be covered.

The Panel helper sets the current thread's culture to de-DE at the top of its constructor. The comment there says this is so that 7,5 reads as seven and a half and floats show with a comma. There is no way to ask for another culture. Dispose closes and disposes the form but leaves the thread culture alone. In contrast, AFloatShowsRoundedAndPaddedWithZeros saves the culture into a local, sets de-DE inside a try, and restores it in finally. So the file already treats restoring the culture as the right thing for data-only tests, and only the panel skips it.

That gap matters in two ways. First, whatever thread Ui.Run uses probably gets reused across tests, so a panel test leaves de-DE behind for whatever runs next on that thread. That is harmless only as long as every later test happens to want de-DE too. Second, because every case in the file that sets a culture sets de-DE, a float data class that always formatted with a comma, or always parsed a comma, would pass every test. The comments claim the behaviour follows the thread culture, but nothing pins that down.

The feature I want is a culture option on Panel. Existing callers must keep working unchanged. Every current construction is new Panel with a list of tuples, so I keep the params constructor as it is and make it chain to a second constructor that takes a CultureInfo first and the same params rows after it. The old constructor passes CultureInfo.GetCultureInfo("de-DE"), so all existing panel tests still run under exactly the culture they run under today.

The overloads cannot be confused with each other. A tuple literal such as ("Wand", null) is never convertible to CultureInfo, so the existing calls bind to the params-only overload. The chained call passes the array in normal form to the culture overload.

For restoring the culture, I add a private readonly field initialised from Thread.CurrentThread.CurrentCulture. In C#, field initialisers run only in a constructor that does not chain with this(...). Here that is the culture overload, and the initialiser runs before its body sets the new culture, so the field holds the culture from before the panel. Dispose then sets the thread's culture back to that value after closing and disposing the form. Panels are always created and disposed inside the same Ui.Run delegate through a using block, so the restore happens on the thread that was changed.

I considered adding a culture column to the big AnEditedValueIsTakenOnEnterOrLeavingWithinItsRule theory instead. That would double its cases and mix integer and string rows, where the culture is irrelevant, into the question. A separate, small theory about the float editor is clearer. It builds Float(2.5, "m", 0, 10) under a named culture, types a value into the Länge row and presses Return. Then it checks the same things the existing editing test checks: Editing is false, ValueAsString, Valid, and the recorded Changes.

The cases are 7,5 under de-DE and 7.5 under en-US, both taken. They are paired with 12 under each culture, which is refused and keeps 2,5 or 2.5 respectively. For taken cases I also check that Value is 7.5. The shown text alone could match even if the number had been parsed wrongly and formatted back, so the numeric check matters.

I deliberately do not type a point under de-DE. There the point is the group separator, and whether "7.5" becomes 75 or is refused depends on the number styles the data class probably passes to its parser. That is an implementation detail I have no wish to pin down here.

For example, under the present lines, a panel can only run de-DE: typing 7,5 shows 7,5, and after the using block the thread is still de-DE. Under the new lines, new Panel(CultureInfo.GetCultureInfo("en-US"), ("Länge", data)) with 7.5 typed should give ValueAsString "7.5", Value 7.5, Valid true and Changes equal to just Länge. When the block ends, the thread is back to whatever culture it had before.

The display side is covered by the data-only theory AFloatShowsRoundedAndPaddedWithZeros. I give it a cultureName as its first parameter and use it in place of the hard-coded de-DE in the try. All six existing rows keep their values with "de-DE" prepended, so no check is loosened. I add en-US rows for the interesting ones: 1.23456 with FloatingLength 3 and FillingZeros 1 shows "1.235", 3.1 with two zeros shows "3.10", and 3 with no zeros shows "3" under both cultures. The local already named culture keeps holding the saved culture, which is why the new parameter is cultureName rather than culture.

Some edge cases are not affected. The TextOnly part of that theory, where "x" reads back empty, does not depend on the separator, so it stays as it is for every row. Rounding of the tie 0,125 to 0,12 is covered only under de-DE. Banker's rounding does not depend on the culture, and repeating it would add nothing.

Comments need to follow the code. The file header says everything runs under a German culture, and it becomes: de-DE unless a case names another, with the panel restoring the previous culture on disposal. The Panel summary and the constructor comment mention the chosen culture and the restore. The doc comment on the float display theory gains a sentence about the en-US rows. Nothing in the production classes changes, and no existing assertion is weakened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Exercises the property panel's editors and the value rules of its data objects under a German
- * culture, so decimals are typed and shown with a comma. Panel nests rows by slash-separated path,
+ * culture unless a case names another, so decimals are mostly typed and shown with a comma; Panel
+ * puts the thread's previous culture back when disposed. Panel nests rows by slash-separated path,
  * records ValueChanged under each row's shown name, keeps every callback in Calls and marks only
  * ButtonPressed ones handled. Type opens a row's edit box by clicking it and sets its text, and
  * Key sends a key through the protected OnKeyDown. Float and Integer set bounds before the value.
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// The property panel as the CAD program fills it: one row per property (PARENT/NAME nests), each data's
-		/// ValueChanged and every callback recorded, OK and Cancel answered.
+		/// ValueChanged and every callback recorded, OK and Cancel answered. It runs under the culture
+		/// it is given, de-DE unless named, and puts the thread's previous culture back on Dispose.
 		/// </summary>
 		private sealed class Panel : IDisposable
 		{
@@ -34,12 +36,18 @@
 			public readonly List<string> Changes = new List<string>();
 			public readonly List<ElementCallbackArgs> Calls = new List<ElementCallbackArgs>();
 			public readonly Dictionary<string, UserControlElementTreeMgrPropertyItemData> Rows = new Dictionary<string, UserControlElementTreeMgrPropertyItemData>();
+			private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
 
 			public Panel(params (string Name, UserControlPropertyBaseData Data)[] rows)
-			{
-				// Set on the current thread, so 7,5 reads as seven and a half and floats show with
-				// a comma.
-				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+				: this(CultureInfo.GetCultureInfo("de-DE"), rows)
+			{
+			}
+
+			public Panel(CultureInfo culture, params (string Name, UserControlPropertyBaseData Data)[] rows)
+			{
+				// Set on the current thread, so under de-DE 7,5 reads as seven and a half and
+				// floats show with a comma; the culture found before is put back on Dispose.
+				Thread.CurrentThread.CurrentCulture = culture;
 				foreach (var (path, data) in rows)
 				{
 					var row = new UserControlElementTreeMgrPropertyItemData();
@@ -79,6 +87,7 @@
 			{
 				Form.Close();
 				Form.Dispose();
+				Thread.CurrentThread.CurrentCulture = previousCulture;
 			}
 		}
 
@@ -170,6 +179,35 @@
 					}
 					Assert.Equal("8,5", data.ValueAsString);
 					Assert.Equal(new[] { "Länge", "Länge" }, panel.Changes);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The separator typed and shown follows the culture the panel runs under: 7,5 under de-DE
+		/// and 7.5 under en-US are both seven and a half, and 12 is refused either way, keeping
+		/// 2,5 or 2.5.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "7,5", "7,5", true)]
+		[InlineData("en-US", "7.5", "7.5", true)]
+		[InlineData("de-DE", "12", "2,5", false)]
+		[InlineData("en-US", "12", "2.5", false)]
+		public void ADecimalIsTypedAndShownWithTheSeparatorOfTheCulture(string culture, string typed, string shown, bool taken)
+		{
+			Ui.Run(() =>
+			{
+				UserControlPropertyValueFloatData data = Float(2.5, "m", 0, 10);
+				using (var panel = new Panel(CultureInfo.GetCultureInfo(culture), ("Länge", data)))
+				{
+					Type(panel, "Länge", typed);
+					Key(panel.Control("Länge").Controls.OfType<TextBox>().Single(), Keys.Return);
+					Assert.False(data.Editing);
+					Assert.Equal(shown, data.ValueAsString);
+					Assert.Equal(taken, data.Valid);
+					if (taken)
+						Assert.Equal(7.5, data.Value);
+					Assert.Equal(taken ? new[] { "Länge" } : new string[0], panel.Changes);
 				}
 			});
 		}
@@ -416,21 +454,25 @@
 		/// <summary>
 		/// FloatingLength caps the decimals with rounding, and FillingZeros pads with zeros. So
 		/// 1,23456 rounds to 1,235, 2 pads to 2,0, 3,1 with two zeros becomes 3,10, and the tie
-		/// 0,125 rounds to 0,12, the even digit.
-		/// </summary>
-		[Theory]
-		[InlineData(2, 3, 1, "2,0")]
-		[InlineData(2.5, 3, 1, "2,5")]
-		[InlineData(1.23456, 3, 1, "1,235")]
-		[InlineData(0.125, 2, 1, "0,12")]
-		[InlineData(3.1, 3, 2, "3,10")]
-		[InlineData(3, 3, 0, "3")]
-		public void AFloatShowsRoundedAndPaddedWithZeros(double value, int floatingLength, int fillingZeros, string shown)
+		/// 0,125 rounds to 0,12, the even digit. Under en-US the same values show with a point, so
+		/// 1,23456 shows as 1.235 and 3,1 with two zeros as 3.10, while 3 without zeros stays 3.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", 2, 3, 1, "2,0")]
+		[InlineData("de-DE", 2.5, 3, 1, "2,5")]
+		[InlineData("de-DE", 1.23456, 3, 1, "1,235")]
+		[InlineData("de-DE", 0.125, 2, 1, "0,12")]
+		[InlineData("de-DE", 3.1, 3, 2, "3,10")]
+		[InlineData("de-DE", 3, 3, 0, "3")]
+		[InlineData("en-US", 1.23456, 3, 1, "1.235")]
+		[InlineData("en-US", 3.1, 3, 2, "3.10")]
+		[InlineData("en-US", 3, 3, 0, "3")]
+		public void AFloatShowsRoundedAndPaddedWithZeros(string cultureName, double value, int floatingLength, int fillingZeros, string shown)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
 				var data = new UserControlPropertyValueFloatData { FloatingLength = floatingLength, FillingZeros = fillingZeros, Value = value };
 				Assert.Equal(shown, data.ValueAsString);
 				data.InputStyle = InputStyles.TextOnly;
